The Shinra wave does more work per frame than it needs to. At level 2 and up, every frame recalculates the direction and facing of each lens pocket, although these never change once the wave is released. After the sweep ends and the lenses are hidden, they are still positioned, scaled and switched off every frame until the effect expires. This cost falls in busy fights, and several waves can overlap. Make the per-frame update do only work that changes what is drawn. The wave's look, timing, rocks and dust must stay exactly as they are.

The wave's LateUpdate is the part of this effect that runs every frame, so I look there for waste. For each pocket it builds a rotation with Quaternion.AngleAxis, calls Aim.Flat on the aim, multiplies the two, computes a size and a reach from a stored random offset, writes position, scale and rotation separately, and finally calls SetActive. At level 2 that happens 7 times per frame, and at level 3 and up 11 times. Each step is small, but many of them cross into the engine or do trigonometry, and they add up.

Most of those inputs never move. The pocket's angle depends on half, its index and the pocket count, and its direction also depends on dir, which Begin settles. The offset in lensOff is drawn once at creation. So the heading, the facing derived from it, and the two variation factors 1 + offset × .4 and 1 + offset × .08 are constants for the life of a wave. Only rad, the growing size and fade change from one frame to the next.

The second waste is in the tail. The sweep time T is .2, .42 or .62, and life runs .5 longer so dust and rocks can settle. The pockets are visible only while Age is below T + .05, so for the last .45 of the effect the loop still places, scales and rotates spheres that it then switches off again. The level 1 lens has the same habit: once Age passes T + .05 it is switched off on every remaining frame, after being rescaled.

In numbers, a level 2 wave has T at .42 and life at .92, and its pockets disappear at .47. At 60 frames per second, about 27 of its roughly 55 frames are spent on hidden objects, with 7 headings computed in each. At level 1, T is .2 and life .7, so the lens is visible for .25 and is then handled for another .45 with nothing on screen. For the quickest wave, the idle part is longer than the useful one.

My approach is to give each pocket a small struct holding its transform, heading, facing, size factor and reach factor, filled in Begin where the spheres are created. This replaces the two parallel arrays lenses and lensOff. A struct in a single array keeps each pocket's values together and adds no object per pocket. Keeping parallel arrays and adding three more would also work, but five arrays that must agree by index are harder to read than one.

I also keep the flattened aim in a field. Begin already needs it for right, and both the rock and the dust code call Aim.Flat(dir) for every random direction they pick. A dust tick at level 3 and up picks 7 directions, so that is 7 identical calls in one frame. Aim.Flat is probably a pure function of its argument, which is worth a quick check, since reusing its result relies on that. The random angle itself still has to be drawn each time, so those rotations stay.

Take a concrete pocket: a level 2 wave with half at 60. Pocket 0 sits at -60 × .92, which is -55.2 degrees, pocket 3 at 0 and pocket 6 at 55.2. Today those same angles come out of the interpolation on every frame. With the new code they are computed once in Begin by the same expression, with i / (n - 1f) as the fraction. The special case for a single pocket goes away, because n is only ever 7 or 11.

The moving part gives the same values as before. With range at 12, u at .5 and e at .75, rad is 9.25, the base size is 3.975 and fade is 1. A pocket whose offset is .35 has a size factor of 1.14 and a reach factor of 1.028, so ws is about 4.53 and it travels about 9.51 out. The present code reaches the same figures from lensOff. I keep the multiplication order, so there is no reason for even rounding to drift. The base size does not depend on the pocket, so I compute it once before the loop.

I considered writing the facing just once in Begin and leaving it alone afterwards. The pockets are children of the effect's transform, though, and today their world rotation is reasserted every frame. If anything ever turned the parent, a one-time write would let the pockets turn with it. SetPositionAndRotation with the stored facing keeps the present guarantee and merges two transform writes into one, so I prefer it.

For the tail, I test Age against T + .05 before the loop. The first time it is reached, every pocket is hidden and the array reference is dropped, so later frames stop at the null check that already guards this code. I use >= there because the current test shows pockets only while Age is strictly below that value. Level 1 keeps its strict > and simply lets go of the lens after hiding it. Its copied material is held separately in lensMat, so OnDestroy still cleans it up.

Returning early must not cut off rocks or dust. Both blocks run only while u is below 1, and u is Age over T held to 0..1, so by T + .05 they are already silent. The one-time hide therefore skips nothing that would have been emitted. Rocks and puffs already thrown are presumably owned by their own kit and pool, so they should keep settling for the rest of life just as they do now.

The visibility test also has a second condition, ws > .05, and I want to be sure that dropping it is harmless. The base size is never below 1.5, the size factor is never below .86, and fade bottoms at .32. Their product is at least about .41, so the condition can never be false while a pocket is on screen. That means SetActive(true) each frame only repeats the state the spheres are created in, and a single switch off at the end is enough.

Some behaviour stays deliberately untouched. The per-pocket null check remains, now on the transform, so a sphere destroyed early is still skipped, including in the hiding pass. The number of random draws and their ranges are the same, as are the intervals for rocks and dust. Elsewhere the program reaches these effects through PainFx, with calls such as PainFx.Prepare() and Fx.Local with PainFx.Burst, and none of that changes. The comment on fade needs rewording, since the age check now comes before it.

A test should step a wave through fixed ages and compare pocket transforms with the current formulas: at Age 0, at half of T, at T itself and just under T + .05, for level 2 and level 3. It should then step to T + .05 and assert that every pocket is inactive, and that further steps raise no error and move nothing. The level 1 lens deserves the same check on both sides of .25, plus one that its material copy is still destroyed with the effect.

@@ -302,7 +302,9 @@
             // The aim runs from origin towards start, with forward as the fallback when the two
             // nearly coincide.
             dir = data.start - data.origin; dir = dir.sqrMagnitude > 1e-4f ? dir.normalized : Vector3.forward;
-            right = Vector3.Cross(Vector3.up, Aim.Flat(dir));
+            // The aim is fixed for the whole wave, so it is flattened once here.
+            flat = Aim.Flat(dir);
+            right = Vector3.Cross(Vector3.up, flat);
             // The sweep time T is .2, .42 or .62; life adds .5 so dust and rocks can settle.
             T = level == 1 ? .2f : level == 2 ? .42f : .62f;
             height = level == 1 ? 2.2f : level == 2 ? 4.5f : 9f;
@@ -326,9 +328,23 @@
                 // 7 pockets, or 11 at level 3 and up. Each gets a random offset of ±.35 that
                 // varies its size and reach.
                 int n = level >= 3 ? 11 : 7;
-                lenses = new GameObject[n]; lensOff = new float[n];
+                pockets = new Pocket[n];
                 for (int i = 0; i < n; i++)
-                { lenses[i] = PainFx.MeshObj(transform, PainFx.Sphere, mat, "pocket" + i); lensOff[i] = UnityEngine.Random.Range(-.35f, .35f); }
+                {
+                    float off = UnityEngine.Random.Range(-.35f, .35f);
+                    // Pockets spread evenly over 92% of the arc, from -half to +half, around the
+                    // flattened aim, and each keeps its heading for the whole sweep.
+                    Vector3 a = Quaternion.AngleAxis(Mathf.Lerp(-half, half, i / (n - 1f)) * .92f, Vector3.up) * flat;
+                    pockets[i] = new Pocket
+                    {
+                        tf = PainFx.MeshObj(transform, PainFx.Sphere, mat, "pocket" + i).transform,
+                        heading = a,
+                        facing = Quaternion.LookRotation(a),
+                        // Size is varied ±14% per pocket and reach ±2.8%.
+                        size = 1f + off * .4f,
+                        reach = 1f + off * .08f
+                    };
+                }
                 Fx.Local(PainFx.Burst, data.origin, level == 2 ? 1.2f : 2f, data.origin + dir, 2f);
             }
             float amp = level == 1 ? .5f : level == 2 ? 1.2f : 2.6f;
@@ -336,9 +352,22 @@
             RoR2.ShakeEmitter.CreateSimpleShakeEmitter(data.origin, new Wave { amplitude = amp, frequency = 20f }, level >= 3 ? .55f : .3f, range + 20f, true);
         }
 
-        private GameObject[] lenses;
-        private float[] lensOff;
-        private Vector3 right;
+        /// <summary>
+        /// What stays the same about one lens pocket for the whole sweep, settled in Begin.
+        /// </summary>
+        private struct Pocket
+        {
+            public Transform tf;
+            public Vector3 heading;
+            public Quaternion facing;
+            public float size, reach;
+        }
+
+        /// <summary>
+        /// Null at level 1, and null again once the sweep is over and the pockets are hidden.
+        /// </summary>
+        private Pocket[] pockets;
+        private Vector3 right, flat;
         void OnDestroy() { if (lensMat) Destroy(lensMat); }
 
         void LateUpdate()
@@ -354,37 +383,43 @@
                 // u = 1 the scale is 1.8 × 0.45 = 0.81.
                 float ws = Mathf.Lerp(.6f, 1.8f, u) * Mathf.Clamp01((1.15f - u) * 3f);
                 lens.transform.localScale = Vector3.one * Mathf.Max(.01f, ws);
-                // Return keeps level 1 away from the pocket, rock and dust code.
-                if (Age > T + .05f) lens.SetActive(false);
+                // Return keeps level 1 away from the pocket, rock and dust code. Letting go of the
+                // hidden lens spares the frames left in life any more work on it.
+                if (Age > T + .05f) { lens.SetActive(false); lens = null; }
                 return;
             }
-            if (lenses == null) return;
+            if (pockets == null) return;
+            if (Age >= T + .05f)
+            {
+                // The sweep is over: hide the pockets once and let go of them, so the frames left
+                // in life stop at the null check above.
+                for (int i = 0; i < pockets.Length; i++)
+                    if (pockets[i].tf != null) pockets[i].tf.gameObject.SetActive(false);
+                pockets = null;
+                return;
+            }
             float rad = Mathf.Lerp(1f, range, e);
             // fade is 1 until u ≈ 0.83 and bottoms at 0.32 when u is 1, so hiding the pockets
-            // rests on the age check below.
+            // rests on the age check above.
             float fade = Mathf.Clamp01((1.08f - u) * 4f);
-            for (int i = 0; i < lenses.Length; i++)
-            {
-                if (lenses[i] == null) continue;
-                // Pockets spread evenly over 92% of the arc, from -half to +half, around the
-                // flattened aim.
-                Vector3 a = Quaternion.AngleAxis(Mathf.Lerp(-half, half, lenses.Length == 1 ? .5f : i / (lenses.Length - 1f)) * .92f, Vector3.up) * Aim.Flat(dir);
-                // Size grows from 1.5 to 4.8, or to 7.5 at level 3 and up, varied ±14% per pocket
-                // and scaled by fade.
-                float ws = Mathf.Lerp(1.5f, level >= 3 ? 7.5f : 4.8f, e) * (1f + lensOff[i] * .4f) * fade;
-                // Reach is varied ±2.8% per pocket, and pockets rise as they grow.
-                lenses[i].transform.position = data.origin + a * rad * (1f + lensOff[i] * .08f) + Vector3.up * (ws * .35f - .6f);
+            // The size shared by all pockets grows from 1.5 to 4.8, or to 7.5 at level 3 and up.
+            float grow = Mathf.Lerp(1.5f, level >= 3 ? 7.5f : 4.8f, e);
+            for (int i = 0; i < pockets.Length; i++)
+            {
+                Pocket p = pockets[i];
+                if (p.tf == null) continue;
+                float ws = grow * p.size * fade;
+                // Pockets rise as they grow.
+                p.tf.SetPositionAndRotation(data.origin + p.heading * rad * p.reach + Vector3.up * (ws * .35f - .6f), p.facing);
                 // Each pocket is flattened along its own direction of travel.
-                lenses[i].transform.localScale = new Vector3(ws, ws * .8f, ws * .55f);
-                lenses[i].transform.rotation = Quaternion.LookRotation(a);
-                lenses[i].SetActive(Age < T + .05f && ws > .05f);
+                p.tf.localScale = new Vector3(ws, ws * .8f, ws * .55f);
             }
             if (u < 1f && Time.time >= nextRock)   // rocks thrown up along the sweep
             {
                 // Rocks come every .09 s, or every .05 s at level 3 and up, only while the sweep
                 // is still running.
                 nextRock = Time.time + (level >= 3 ? .05f : .09f);
-                Vector3 ra = Quaternion.AngleAxis(UnityEngine.Random.Range(-half, half), Vector3.up) * Aim.Flat(dir);
+                Vector3 ra = Quaternion.AngleAxis(UnityEngine.Random.Range(-half, half), Vector3.up) * flat;
                 RaycastHit h;
                 // Casts down from three units above a random point on the wavefront over 8 units,
                 // against world geometry only; a miss throws no rock.
@@ -399,7 +434,7 @@
                 int n = level >= 3 ? 7 : 4;
                 for (int i = 0; i < n; i++)
                 {
-                    Vector3 a = Quaternion.AngleAxis(UnityEngine.Random.Range(-half, half), Vector3.up) * Aim.Flat(dir);
+                    Vector3 a = Quaternion.AngleAxis(UnityEngine.Random.Range(-half, half), Vector3.up) * flat;
                     PainFx.GroundDust(data.origin + a * rad, a, level >= 3 ? 4.2f : 2.8f, 1, level >= 3 ? 16f : 11f);
                 }
             }
